When stock is picked for a wave line at case level, dedicated case locations and mixed case/piece locations are treated as equals. A warehouse that keeps its mixed locations for piece picking cannot say so, and whole-case picks and the replenishment that follows them can use up those locations.

Let the code that sets up case picking choose between three behaviours: use both kinds, use dedicated locations only, or use mixed locations only for SKUs that have no usable dedicated one. Replenishment targets must follow the same choice. Anyone who chooses nothing must get today's result.

The case processor gets its locations from the SKU's active replenishment rules. As its header says, a rule counts when it moves goods from StorageLoc to CaseLoc or CasePieceLoc, optionally narrowed by GetConstraintLocsFunc. The two target usages are accepted on the same terms. Once a rule is in the list, nothing in caseLocs records whether it feeds a dedicated case location or a mixed one, because only the LOC value is kept.

That is fine for a site where both kinds are interchangeable. It is awkward where mixed locations exist mainly so that pieces can be picked from them. A case pick then competes with piece picks for the same stock, and the processor offers no setting to prevent it.

The one existing hook is GetConstraintLocsFunc, which returns a list of location codes. A caller could use it to leave out mixed locations, but it would have to look up the rules itself and work out which codes belong to which usage. That repeats the lookup this class already does. The hook also probably serves another purpose already wherever it is set, so the two concerns would have to be combined in one delegate. A separate setting is cleaner, and it can work together with the hook.

I want three behaviours. All keeps both kinds and is the default. DedicatedOnly keeps only the rules whose target usage is CaseLoc. DedicatedPreferred keeps the CaseLoc rules when there are any and falls back to the mixed ones when there are none. A boolean could not express the third case, and the third case is the one that lets a site protect its mixed locations without losing case picking for SKUs that were never given a dedicated location. An enum with named values also reads better where the processor is set up.

The right place to apply the choice is the point where SkuReps is assigned. Both results come from that one list: caseLocs is projected from SkuReps on the very next line, and GetSkuRep later searches SkuReps. If I narrowed only caseLocs, a rule for an excluded mixed location would still be found by the rule lookup, and the two views would disagree. Narrowing SkuReps first keeps them in step.

This matters beyond the class. The exceed processor holds a reference to this case processor through SetCaseProcessor, and the header says that it sees exactly these locations and rules through ToLocs and GetSkuRep. With the choice applied before SkuReps is stored, replenishment for an excess quantity stops targeting mixed locations as soon as case picking does. I do not need a second setting on the other class.

Take a SKU with two qualifying rules, in this order: one to M-05 with usage CasePieceLoc and one to C-01 with usage CaseLoc. Today caseLocs becomes M-05, C-01. With All, ApplyLocScope returns the list it was given, so the result is again M-05, C-01 in that order. With DedicatedOnly or DedicatedPreferred only the second rule survives, and caseLocs is just C-01.

Now take a SKU whose single rule feeds M-07 with usage CasePieceLoc. Today the list is M-07, and it stays M-07 under All. DedicatedOnly gives an empty list, so the SKU has no case locations at all. DedicatedPreferred finds no dedicated rule and returns the rules unchanged, which gives M-07. This is the difference between the two stricter values, and the comments on the enum should state it plainly.

I considered making the fallback depend on stock, so that mixed locations would open up when the dedicated ones hold less than a full case. I decided against it. The location list is also what replenishment works from, and a list that changed with the current inventory would send goods to a mixed location exactly when the dedicated one is empty and most needs filling. Deciding on rules alone gives a stable answer per SKU. The cost is that DedicatedPreferred does not reach for mixed stock when a dedicated location is short, and the comment has to say so.

The order of the two filters is also a decision. The scope runs on filterReps after the constraint has been applied, so "has a dedicated location" means one that the constraint still allows. If a SKU has C-01 and M-05 but the constraint permits only M-05, DedicatedPreferred sees no dedicated rule and uses M-05. The other order would pick C-01 first and then lose it to the constraint, leaving nothing, which would defeat the purpose of a fallback.

One location can be fed by rules of both usages. The Distinct call on the projection shows that repeated LOC values are expected. If L-02 has both a CaseLoc and a CasePieceLoc rule, the stricter values keep L-02 because of its CaseLoc rule and drop the other rule from SkuReps. I think that is right: the location is declared as a dedicated case location, and a rule lookup for it then yields the dedicated rule.

The list is cached in caseLocs, so changing the setting after a read would have no effect unless the cache were cleared. The setter therefore sets caseLocs to null when the value really changes, and the next read of CaseLocs rebuilds both lists. Assigning the same value again leaves the cache alone. SkuReps keeps the earlier rules until that read, so a caller that changes the scope and wants a rule has to read the locations first. The existing comment already demands that order for the first use, and I repeat it on the property. The comment that says the lookup runs once until the next Reset also needs to mention this second trigger.

I leave the constructor as it is. The builder creates the processor with seven arguments, and that call must go on compiling and behaving as it does. A settable property next to GetConstraintLocsFunc follows the way this class already takes its optional behaviour. Since the field starts as All, a processor that nobody configures returns the unfiltered list by the first branch.

Tests should pin down the M-05 and C-01 example under all three values, including the order under All, and the M-07 example, where DedicatedOnly is empty and DedicatedPreferred is not. A constraint that removes the only dedicated location should show the fallback working on what remains. Another test should read CaseLocs, change LocScope, read again and expect the new list, with ToLocs giving the same answer. The L-02 case is worth one test as well, checking that the rule found for it is the one with usage CaseLoc.

@@ -1,11 +1,13 @@
 /*
  * Picks stock for a wave line from case-level pick locations. The locations come from the SKU's
  * active replenishment rules that move goods from StorageLoc to CaseLoc or CasePieceLoc,
- * optionally narrowed by GetConstraintLocsFunc. CaseLocs builds and caches that list on first
- * read, and the same pass fills SkuReps, which GetSkuRep later searches. Through ToLocs and
- * GetSkuRep, an exceed processor therefore sees exactly these locations and rules. IsValid,
- * GetValidInvs and GetPackDetail all work in whole cases, and Reset clears the cache so the next
- * read rebuilds it.
+ * optionally narrowed by GetConstraintLocsFunc and then by LocScope, which decides whether the
+ * mixed CasePieceLoc locations count next to the dedicated CaseLoc ones. CaseLocs builds and
+ * caches that list on first read, and the same pass fills SkuReps, which GetSkuRep later
+ * searches. Through ToLocs and GetSkuRep, an exceed processor therefore sees exactly these
+ * locations and rules, so replenishment follows the same scope as picking. IsValid, GetValidInvs
+ * and GetPackDetail all work in whole cases. Reset, or a change of LocScope, clears the cache so
+ * the next read rebuilds it.
  */
 using Quantum.FrameWorkCore.EFEx;
 using System;
@@ -19,10 +21,29 @@
 
 namespace SCM.WMS7.Service.Common.ShippingWaveStockupProcessor.PackLevelGroup
 {
+    // Decides which replenishment targets count as case-level pick locations. A rule to CaseLoc
+    // feeds a dedicated case location; a rule to CasePieceLoc feeds a mixed one that also serves
+    // piece picking.
+    public enum CaseLocScope
+    {
+        // Dedicated and mixed locations are used on equal terms.
+        All = 0,
+
+        // Only dedicated locations are used. A SKU without one has no case locations at all.
+        DedicatedOnly = 1,
+
+        // Mixed locations are used only for a SKU that has no dedicated location. The rules
+        // decide this, not the stock: a dedicated location that is empty still keeps the mixed
+        // ones out.
+        DedicatedPreferred = 2
+    }
+
     public class ShippingWaveStockupCaseProcessor       
         : ShippingWaveStockupAbstractProcessor, IExceedLocProcess
     {
         private List<string> caseLocs;
+        private CaseLocScope locScope = CaseLocScope.All;
+
         public ShippingWaveStockupCaseProcessor(CrudRepositoryBase repo
             , CacheOwnerInfo ownerInfo
             , ISkuPackService skuPackService
@@ -37,7 +58,7 @@
         private void GenerateCaseLocs()
         {
             // When no rule matches, caseLocs becomes an empty list rather than null, so the lookup
-            // still runs only once until the next Reset.
+            // still runs only once until the next Reset or change of LocScope.
             if (caseLocs == null)
             {
                 List<sku_replenishment> skuReps = ownerInfo.GetSkuReplenishment(SkuOwnerId, SkuId);
@@ -62,9 +83,32 @@
 
                 // SkuReps is assigned only here, so GetSkuRep needs CaseLocs to have been read
                 // first; otherwise SkuReps is still null.
-                SkuReps = filterReps.ToList();
+                // The scope is applied to SkuReps, not just to caseLocs, so that the locations and
+                // the rules behind them always agree.
+                SkuReps = ApplyLocScope(filterReps.ToList());
                 caseLocs = SkuReps.Select(n => n.LOC).Distinct().ToList();
             }
+        }
+
+        private List<sku_replenishment> ApplyLocScope(List<sku_replenishment> reps)
+        {
+            if (locScope == CaseLocScope.All)
+            {
+                return reps;
+            }
+
+            // A location fed by both kinds of rule stays in through its CaseLoc rule; only its
+            // CasePieceLoc rule is left out.
+            var dedicatedReps = reps.Where(n => n.TO_LOC_USAGE == "CaseLoc").ToList();
+
+            // The constraint locations are already applied to reps, so a dedicated location that
+            // the constraint rules out does not block the fallback to the mixed ones.
+            if (locScope == CaseLocScope.DedicatedPreferred && dedicatedReps.Count == 0)
+            {
+                return reps;
+            }
+
+            return dedicatedReps;
         }
 
         private List<sku_replenishment> SkuReps { get; set; }
@@ -81,6 +125,26 @@
         }
 
         public Func<List<v_shipping_detail_list>, string, List<string>> GetConstraintLocsFunc { get; set; }
+
+        // Which kinds of case location are picked from and replenished to; All unless set. The
+        // value belongs to the processor, not to one line, so Reset keeps it.
+        public CaseLocScope LocScope
+        {
+            get { return locScope; }
+            set
+            {
+                if (locScope == value)
+                {
+                    return;
+                }
+
+                locScope = value;
+                // The cached list was built for the old scope. As after Reset, SkuReps follows
+                // with the next CaseLocs read, so read CaseLocs or ToLocs before GetSkuRep.
+                caseLocs = null;
+            }
+        }
+
         public List<vinventory> UncompletedRepenishmentInvs { get; internal set; }
         public List<string> ToLocs
         {
